Listing the Windows client configurations, or resolving one for a user, can fail with an exception or read an inconsistent registry when replication inserts or removes an entry at the same moment. Both reads should be safe alongside such changes, with results otherwise unchanged.

WindowsClients is a plain Dictionary, and the comment above it says it also serves as the monitor for Add, Remove and Get. Two readers stay outside that agreement. EnumWindowsClientConfigurations walks Values with Select and ToList, and its own summary admits that it does so without the dictionary lock. GetWindowsClientConfiguration calls TryGetValue for "default" when the token is null and Values.First() otherwise, also unprotected. Dictionary does not support reads that overlap a write, so a monitor held only by the other operations does nothing for these two. The slave server inserts and removes replicated items at run time, while the print API resolves configurations with a user or with null, so the overlap is realistic.

Take a registry holding "default" and "lab" while "kiosk" is being inserted. Today the enumeration can start on two entries, notice the insertion on its next step and throw InvalidOperationException. With the monitor held until ToList finishes, the caller gets a complete list, of two entries or three depending on who enters first. For a null token, the lookup of "default" today may run while the table is being modified; under the monitor it sees the state either before or after the insertion.

I take the monitor on WindowsClients rather than the reader/writer Lock, because the comment keeps those two separate, and a read lock on the latter would not exclude Add or Remove. Routing the null case through Get is tempting, but Get probably insists on readiness, whereas the enumeration deliberately still returns entries after Shutdown and the token lookup makes no readiness check either. I keep both that way. Only the dictionary access sits inside the lock, and the list handed back is a separate copy, so callers iterate it without holding anything.

A missing "default" entry still raises the same InvalidOperationException, since the out value is null when the key is absent, and First still throws on an empty registry. The two comments describing the locking have to follow the new behaviour. A test should insert and remove entries on one thread while another enumerates and resolves both a null and a non-null token, expecting no exception as long as "default" stays present. It should also pin that enumeration after Shutdown still returns the entries. Whether the initial load can overlap these reads is a separate question that still has to be checked.

@@ -45,7 +45,8 @@
 		private ReaderWriterLockSlim Lock { get; } = new();
 
 		/// <summary>
-		/// Also used as the monitor for Add, Remove and Get, which is separate from Lock.
+		/// Also used as the monitor for Add, Remove, Get, the enumeration and the token lookup,
+		/// which is separate from Lock.
 		/// </summary>
 		private Dictionary<string, WindowsClientConfiguration> WindowsClients { get; set; } = new();
 
@@ -195,12 +196,15 @@
 		}
 
 		/// <summary>
-		/// Builds a new list on each call without taking the dictionary lock or checking IsReady,
-		/// so it still returns entries after Shutdown.
+		/// Builds a new list on each call under the dictionary lock. IsReady is not checked, so it
+		/// still returns entries after Shutdown.
 		/// </summary>
 		public List<IClientConfiguration> EnumWindowsClientConfigurations()
 		{
-			return this.WindowsClients.Values.Select(wc => (IClientConfiguration)wc).ToList();
+			lock (this.WindowsClients)
+			{
+				return this.WindowsClients.Values.Select(wc => (IClientConfiguration)wc).ToList();
+			}
 		}
 
 		/// <summary>
@@ -235,7 +239,12 @@
 			// can create.
 			if (token is null)
 			{
-				if (!this.WindowsClients.TryGetValue("default", out var cfgDef))
+				WindowsClientConfiguration cfgDef;
+				lock (this.WindowsClients)
+				{
+					this.WindowsClients.TryGetValue("default", out cfgDef);
+				}
+				if (cfgDef is null)
 				{
 					throw new InvalidOperationException("Missing Default WindowsClient Configuration");
 				}
@@ -244,7 +253,10 @@
 
 			// Any non-null token gets the first value in the dictionary, and First throws if the
 			// dictionary is empty.
-			return this.WindowsClients.Values.First();
+			lock (this.WindowsClients)
+			{
+				return this.WindowsClients.Values.First();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
